The pet appearance window shows the pet from one fixed angle, so a player deciding on an evolution never sees its sides or back. Let the player turn the pet by dragging sideways across the preview panel, with the near side following the pointer. Dragging before the pet has loaded must do no harm, and whoever opens the window should not have to change anything.

The preview panel is `bgs`, a 275 by 280 sprite that is created, sized and named, and nothing more. Nothing in that part of the layout gives it a collider or a listener, so a pointer moving over it has no effect on the pet. The model is held in `petModel`, and turning its transform is all that is needed. The evolution window opens this one in two ways, with the next-level flag true and with it false. Both are previews where seeing the pet from behind is useful, so I want the behaviour always on and not behind another argument to `showWindow`.

I could poll the mouse every frame, but then I would have to work out myself whether the press began on the panel, and a per-frame method might collide with one in the base window class. The sprites are already NGUI widgets, so a widget collider on `bgs` plus a `UIEventListener` drag handler is a better fit: the handler runs only for drags that start on the panel. `NGUITools.AddWidgetCollider` takes its size from the widget, so it has to come after `SetDimensions`. `bgs1` lies over part of the same area at depth 1, but as far as I know it has no collider of its own, so it should not intercept the drag.

The handler uses only the horizontal part of the delta, at half a degree per pixel, and the sign matters. Seen by a camera looking along positive z, a positive turn about y carries the near side of the model to the left. The delta therefore has to be negated for the pet to follow the pointer. I turn about the world's vertical axis, not the model's own, so that a pet placed with a slight lean still spins like something on a turntable. Vertical movement is ignored, because tipping the pet over would show nothing useful.

Take a drag step of 40 pixels to the right. Today the pet does not move. With the handler it turns by -20 degrees, so an upright model at a yaw of 160 ends up at 140. A purely vertical step such as (0, 30) gives a turn of zero and leaves it where it was. The bundle arrives through a callback, so the panel can be dragged while `petModel` is still null; the handler returns at once in that case. Effects are probably children of the model's bones and should turn along with it.

A check should pin down the direction and amount for one horizontal step, no change for a vertical one, and no exception when a drag comes before the model exists. One thing still has to be checked in the running game: if the base window reacts to presses on its background, the new collider will now take those that land on the panel.

@@ -66,6 +66,10 @@
 		bgs = UICreate.createUISprite (content, "defaultBaseboard1", 155, -140);
 		bgs.SetDimensions (275, 280);
 		bgs.name = "bgs";
+		// The panel behind the pet takes the drags that turn it. The collider gets its size from
+		// the widget, so it is added after SetDimensions.
+		NGUITools.AddWidgetCollider (bgs.gameObject);
+		UIEventListener.Get (bgs.gameObject).onDrag = onPreviewDrag;
 		bgs1 = UICreate.createUISprite (content, "petBg", 150, -205);
 		bgs1.SetDimensions (261, 141);
 		bgs1.depth = 1;
@@ -288,6 +292,29 @@
 		LoadManager.getInstance ().removeResource (UrlManager.ModelPath (string.Format ("{0}", efName), "mounts/effects"));
 	}
 
+	/// <summary>
+	/// Degrees the pet turns for each pixel of horizontal drag.
+	/// </summary>
+	private const float DRAG_TURN_SPEED = 0.5f;
+
+	/// <summary>
+	/// Turns the pet about the vertical axis while the player drags across the preview panel. The
+	/// vertical part of the drag is ignored. For example, dragging 40 pixels to the right turns the
+	/// pet by -20 degrees.
+	/// </summary>
+	private void onPreviewDrag (GameObject go, Vector2 delta)
+	{
+		// The panel can be dragged before the model bundle has arrived.
+		if (petModel == null) {
+			return;
+		}
+		// A positive turn about y moves the near side of the pet to the left, so the sign is
+		// flipped to make it follow the pointer. World space keeps the axis upright for models that
+		// are placed with a lean.
+		float turn = -delta.x * DRAG_TURN_SPEED;
+		petModel.transform.Rotate (0f, turn, 0f, Space.World);
+	}
+
 	public override void destroy ()
 	{
 		base.destroy ();
